When no generation profile is selected, the channel package category does not settle into a usable state. An empty selection leaves the read-only state of the counts untouched, while a null one is not treated as manual. Either way, with no profile chosen, the category should behave as in manual mode: individual counts editable, global count read-only. The selection itself should stay unset, and named profiles should work as today.

ApplyGenerationScenario decides whether anything has to be done by comparing _previousGenerationProfile with the raw value of the profile field. The remembered value starts as string.Empty, and that string has two meanings: nothing has been applied yet, and the user has no profile selected. When the field really holds an empty string, the two meanings collide, the comparison says nothing changed, and the method returns before any flag is set.

A null value goes wrong in a different way. It differs from string.Empty, so it passes the comparison and is remembered, but it then fails the test against "Manual" and misses the manual flags. Two forms of the same situation, no profile chosen, therefore end differently, and neither gives what the comment describes for manual: a read-only global count and editable individual counts. Manual is the sensible reading of an unset profile, because without a profile there is no generation that could fill in the individual counts.

I want to resolve the profile once, in a small helper that turns null or empty into "Manual" and returns every other value as it is, and use that result for the comparison, the remembered value and the branch. Making the remembered value start as null would only move the collision from the empty string to null. Writing "Manual" into the field, as the method already does when only one product is allowed, would also set the flags, but it would change the user's configuration just because it was evaluated, and probably raise another change notification. Reading the value differently has neither effect.

With the present lines, a first run with the profile "" compares "" with "" and returns, so _globalCountField.IsReadOnly keeps whatever it had. With the new lines the profile resolves to "Manual", differs from "", is remembered, and _globalCountField.IsReadOnly becomes true. With null, the present lines remember null and skip the manual branch; the new ones again resolve to "Manual" and enter it. Moving from unset to an explicit "Manual" then causes no second pass, which is right because the flags are already correct. "Automatic" still resolves to itself, and so does any other named profile, so those keep their present branch.

The resolved value still has to be stored before the flags are touched, since flag changes come back through OnFieldChanged and must stop at the comparison. The helper never returns an empty string, so string.Empty is left with the single meaning of not applied yet, and the summary on the field has to say so. Any place that resets the remembered value to empty to force a new pass should then work for an unset profile too; that is worth checking. Tests should pin down null and empty on a first pass, a switch from "Automatic" to unset, and that the field's own value remains unset afterwards.

@@ -15,8 +15,9 @@
         IStringSelectionField _automaticGenerationProfileField;
         IIntegerField _globalCountField;
         /// <summary>
-        /// Empty at the start, so the first real profile value always counts as a change and sets
-        /// the read-only flags.
+        /// Profile whose read-only flags were applied last. An unset profile is remembered as
+        /// "Manual", so empty only means that no flags have been applied yet and the next check
+        /// always sets them.
         /// </summary>
         string _previousGenerationProfile = string.Empty;
 
@@ -40,6 +41,17 @@
             get { return _automaticGenerationProfileField; }
         }
 
+        /// <summary>
+        /// Gets the profile that decides which counts can be edited. Without a selected profile
+        /// nothing is generated, so the counts are entered by hand as in manual. The value of the
+        /// field itself is left unset.
+        /// </summary>
+        private string GetEffectiveGenerationProfile()
+        {
+            var selectedProfile = _automaticGenerationProfileField.Value;
+            return string.IsNullOrEmpty(selectedProfile) ? "Manual" : selectedProfile;
+        }
+
         private void ApplyGenerationScenario()
         {
             // OnFieldChanged can reach this method before all fields are added, so each one is
@@ -52,14 +64,15 @@
                 _automaticGenerationProfileField.Value = "Manual";
                 return;
             }
+            var generationProfile = GetEffectiveGenerationProfile();
             // If neither the value of the combobox nor the list has been modified, we don't need to update the list
-            if (_previousGenerationProfile == _automaticGenerationProfileField.Value) return;
+            if (_previousGenerationProfile == generationProfile) return;
             // Stored before the flags are set: each flag change of a list item comes back here
             // through OnFieldChanged and must stop at the check above.
-            _previousGenerationProfile = _automaticGenerationProfileField.Value;
+            _previousGenerationProfile = generationProfile;
 
-            // If manual is selected, global count should be read-only and individual count should be editable
-            if (_automaticGenerationProfileField.Value == "Manual")
+            // If manual or nothing is selected, global count should be read-only and individual count should be editable
+            if (generationProfile == "Manual")
             {
                 _globalCountField.IsReadOnly = true;
                 foreach (var item in ProductCountList.Value)
